When a table's key has to be read from its CREATE TABLE statement, a column declared UNIQUE inline, such as CODE VARCHAR2(10) UNIQUE, is ignored. If that is the table's only key, the lookup reports no key at all, so a cursor loop selecting its ROWID has nothing to replace the ROWID with. The same key written as a separate UNIQUE (CODE) constraint is accepted.

Please accept inline UNIQUE columns too, taking the first one declared. They should rank last: tables that declare a primary key or a separate UNIQUE constraint must keep the key they get today.

GetDeclaredUniqueKeyColumns reads key columns from the elements of a CREATE TABLE. Its summary gives the present ranking: a PRIMARY KEY, inline or as a constraint, returns at once, and the first UNIQUE constraint is kept as a fallback. The inline form is covered only by TryGetColumnPrimaryKey, which finds a SqlUniqueColumnConstraint and then insists that its Unique part is SqlPrimaryKey. Its own comment says that other variants are passed over.

The variant being passed over is, going by the type name SqlUniqueColumnConstraint, the inline UNIQUE. A column written as CODE VARCHAR2(10) UNIQUE therefore contributes nothing, although UNIQUE (CODE) as a table element would be kept as the fallback. Both spellings declare the same key in Oracle, so the result should not depend on which one the author chose. If nothing else in the table is a key, the method ends at Array.Empty, and the ROWID rewrite probably does not happen for that loop.

Take a table with the elements CODE VARCHAR2(10) UNIQUE and NAME VARCHAR2(50). Under the present lines TryGetColumnPrimaryKey returns false for both columns, uniqueFallback stays null, and the result is an empty list. Under the new lines the first column is reported as a key of type SqlConstraintType.Unique, its name is remembered, and the result is [CODE].

The ranking needs some thought. The simplest extension would put the inline column into uniqueFallback, so that the first UNIQUE of either form wins. That would alter results for tables that already work: with A NUMBER UNIQUE followed by UNIQUE (B, C), the present answer is [B, C], and the simple version would switch it to [A]. Both keys are valid, but changing the chosen key would change the converted output for scripts that gain nothing from it. I therefore keep the inline column in a separate variable, inlineUniqueColumn, and consult it only when uniqueFallback is null. That example still gives [B, C].

A PRIMARY KEY has to win wherever it stands. For CODE VARCHAR2(10) UNIQUE followed by ID NUMBER PRIMARY KEY, the loop must not stop at CODE. It only stores the name and carries on, and the ID column then returns [ID], as it does now. Assigning with ??= keeps the first inline UNIQUE column when there are several, which matches how the summary describes the choice between UNIQUE constraints.

For the detection itself, I could add a second helper that looks for inline UNIQUE next to the existing one. It would repeat the same walk over ColumnOptions, OraColumnConstraintSequence and ColumnConstraint, and differ only in the last test. Extending the existing private helper is smaller. It becomes TryGetColumnKey and reports the kind of key through SqlConstraintType, the same enum that TryGetTableConstraint already hands back to this loop. The method is private and static, so the rename cannot reach other files.

Inside the helper, one column may carry several inline constraints. Returning at the first UNIQUE would hide a PRIMARY KEY later in the same column's sequence, and today that PRIMARY KEY is found. So a UNIQUE only sets type and the scan goes on, while a PRIMARY KEY still returns immediately. After the loops, a type of None means that no key was found; otherwise the column name is filled in. The existing rule that an empty column name counts as not found applies to both kinds.

I treat every SqlUniqueColumnConstraint whose Unique part is not SqlPrimaryKey as UNIQUE. That rests on the type's name and on the way the present condition separates the two cases, so it is worth confirming against the AST definition that Unique has no third form. Naming a concrete class for the plain UNIQUE part would be stricter, but nothing in this code tells me what that class is called, and the negative test needs no such guess.

One limit remains. Oracle lets a UNIQUE column hold NULL, and a row with a NULL key cannot be addressed by an equality comparison on it. A UNIQUE constraint declared as a separate element has the same limit and is accepted today, so I do not introduce a stricter rule for the inline form alone. Ranking it last also means that it is used only where the CREATE TABLE offers no other key. The summaries of both methods and the comment in the inner loop have to change, because they describe the narrower behaviour.

Tests should convert a ROWID cursor loop over a table whose only key is an inline UNIQUE column, and check that this column is used. Further cases should pin the ranking: inline UNIQUE before an inline PRIMARY KEY gives the primary key, inline UNIQUE before UNIQUE (B, C) gives [B, C], and two inline UNIQUE columns give the first. A table with no declared key should still give an empty list. These tests need a table whose key comes from the CREATE TABLE text, since a symbol that already carries key columns probably never reaches this method.

@@ -201,8 +201,10 @@
 
         /// <summary>
         /// Scans the elements in order: an inline column PRIMARY KEY or a PRIMARY KEY constraint
-        /// returns at once, while only the first UNIQUE constraint is kept as a fallback. For
+        /// returns at once, while only the first UNIQUE constraint is kept as a fallback. The first
+        /// column declared UNIQUE inline ranks last and is used only when neither exists. For
         /// elements UNIQUE (A), PRIMARY KEY (B) the result is [B]; for UNIQUE (A), UNIQUE (C) it is
+        /// [A]; for A NUMBER UNIQUE, UNIQUE (B, C) it is [B, C]; for A NUMBER UNIQUE alone it is
         /// [A].
         /// </summary>
         private static IReadOnlyList<string> GetDeclaredUniqueKeyColumns(SqlCreateTable createTable)
@@ -213,11 +215,19 @@
             }
 
             IReadOnlyList<string> uniqueFallback = null;
+            string inlineUniqueColumn = null;
             foreach (ISqlTableElement element in tableElements.TableElements)
             {
-                if (TryGetColumnPrimaryKey(element, out string primaryKeyColumn))
-                {
-                    return new[] { primaryKeyColumn };
+                if (TryGetColumnKey(element, out SqlConstraintType columnKeyType, out string keyColumn))
+                {
+                    if (columnKeyType == SqlConstraintType.PrimaryKey)
+                    {
+                        return new[] { keyColumn };
+                    }
+
+                    // A primary key or a UNIQUE constraint may still follow, so the scan goes on.
+                    inlineUniqueColumn ??= keyColumn;
+                    continue;
                 }
 
                 if (!TryGetTableConstraint(
@@ -240,7 +250,12 @@
                 }
             }
 
-            return uniqueFallback ?? Array.Empty<string>();
+            if (uniqueFallback is not null)
+            {
+                return uniqueFallback;
+            }
+
+            return inlineUniqueColumn is null ? Array.Empty<string>() : new[] { inlineUniqueColumn };
         }
 
         /// <summary>
@@ -273,11 +288,16 @@
         }
 
         /// <summary>
-        /// Finds an inline PRIMARY KEY among the column's constraint sequences; a column whose name
-        /// comes back empty is reported as not found.
+        /// Finds an inline PRIMARY KEY or UNIQUE among the column's constraint sequences and returns
+        /// its type; PRIMARY KEY wins when a column carries both. A column whose name comes back
+        /// empty is reported as not found.
         /// </summary>
-        private static bool TryGetColumnPrimaryKey(ISqlTableElement element, out string columnName)
-        {
+        private static bool TryGetColumnKey(
+            ISqlTableElement element,
+            out SqlConstraintType type,
+            out string columnName)
+        {
+            type = SqlConstraintType.None;
             columnName = string.Empty;
             if (element is not SqlColumnDefinition column)
             {
@@ -293,18 +313,31 @@
 
                 foreach (OraColumnInlineConstraint constraint in sequence.ColumnConstraint)
                 {
-                    // Only a unique-column constraint whose Unique part is SqlPrimaryKey counts;
-                    // other variants are passed over.
-                    if (constraint.ColumnConstraint is SqlUniqueColumnConstraint uniqueConstraint &&
-                        uniqueConstraint.Unique is SqlPrimaryKey)
+                    if (constraint.ColumnConstraint is not SqlUniqueColumnConstraint uniqueConstraint)
                     {
+                        continue;
+                    }
+
+                    // A Unique part of SqlPrimaryKey settles the type; any other is a plain UNIQUE,
+                    // which is only noted because a PRIMARY KEY may follow on the same column.
+                    if (uniqueConstraint.Unique is SqlPrimaryKey)
+                    {
+                        type = SqlConstraintType.PrimaryKey;
                         columnName = column.ColumnName.GetName();
                         return !string.IsNullOrEmpty(columnName);
                     }
-                }
-            }
-
-            return false;
+
+                    type = SqlConstraintType.Unique;
+                }
+            }
+
+            if (type == SqlConstraintType.None)
+            {
+                return false;
+            }
+
+            columnName = column.ColumnName.GetName();
+            return !string.IsNullOrEmpty(columnName);
         }
     }
 }
